An annotation can only report its two corner points exactly as they were stored, in whatever order the user dragged them. Any code that wants the box it covers, wants to know whether a click lands on it, or wants to shift it or fit it to a resized copy of the picture has to redo the corner arithmetic and remember the outline thickness and font size. Let the annotation answer these questions and make these adjustments itself. Stored values, their names and the existing properties must stay as they are, and merely asking must change nothing.

The annotation today is a set of stored values and nothing more. The comment on StartX says it plainly: the start and end coordinates are kept as given, with no ordering or range check, so EndX may be less than StartX. That is a sound rule for storage, because the direction of a drag can matter, for instance for the head of an arrow. But it leaves every reader with the same small job of working out which point is the left one and which is the top one.

Take an annotation dragged from the lower right to the upper left, with a start of (120, 80) and an end of (40, 30). Reading it now gives StartX 120 and EndX 40, and the obvious width, end minus start, is minus 80. With the new methods GetLeft returns 40, GetTop returns 30, GetWidth returns 80 and GetHeight returns 50, while StartX and EndX still read 120 and 40.

I do not want to solve this by sorting the points when they are written. That would lose the drag direction, it would change what saved documents contain, and it would make the result depend on the order in which the four setters are called. The viewer model and the business annotation class both build a start point and an end point straight from these properties, and they must keep getting exactly what they get today. So the ordering belongs in something derived, beside the stored values.

The derived values are methods and not properties. Properties such as StartX carry a SchemaMethod attribute on the getter and stand for a stored attribute, and that marking is probably read by reflection to describe the document. A computed property without the marking would at best look odd there and at worst be mistaken for something to save. A method cannot be confused with a stored value, and it also tells the reader that something is worked out on each call.

The next need is picking: does a point on the picture fall on this annotation? The box alone is not enough. A level line from (10, 50) to (90, 50) has a height of zero, so a click at y 51 would miss it although the user clearly meant it. IsHit therefore widens the box on every side by half the outline thickness plus a tolerance that the caller passes, since only the caller knows how coarse the pointer is or how far the picture is zoomed.

For the dragged box above with a thickness of 4, the reach is 2. IsHit(39, 50, 0) compares 39 with a left limit of 38 and answers true, while IsHit(37, 50, 0) answers false. With a tolerance of 1 the left limit becomes 37, and because the comparisons include the limits, the second point then counts as well.

Half the thickness assumes that the outline is centred on the edge. If some shape is drawn with its outline wholly inside the box, the answer is generous by those few units, which is the harmless direction for picking. The comment on StrokeThickness says that zero or negative values are kept as written, so GetStrokeReach must not let a negative thickness shrink the box. It returns zero for anything that is not positive.

IsHit deliberately answers for the box and not for the exact shape. The draw type is stored as a plain integer that the viewer casts to its own enumeration, so this class has no business guessing which number means an ellipse or an arrow. A diagonal line is therefore hit anywhere in its box, and an unfilled rectangle is hit in its middle too. The comment on the method says so, so that a caller who needs finer picking knows to refine the answer.

Moving is simple but easy to get half right by hand, because all four coordinates must change together. MoveBy adds one offset to both X values and another to both Y values, so the box keeps its size up to ordinary rounding and the drag direction survives. I leave its arguments unchecked, in keeping with setters that store what they are given, and I do not clamp to the picture, because the annotation does not hold the picture's size.

Scaling is where the outline and the font come in. If a picture is shown or saved at half size and only the corners are halved, the outline looks twice as heavy and text overflows its place. ScaleBy multiplies the corners and the thickness by one factor and takes the font size along. I choose a single factor over separate ones for width and height because neither a thickness nor a point size can be stretched in one direction only. Scaling is about the picture's origin, which is what resizing the picture itself does.

The font size needs its own care, since it is an integer. A plain cast would turn 9 at a factor of 0.5 into 4, and 1 at 0.25 into 0, which would lose the text. GetScaledFontSize rounds halves away from zero, so 9 becomes 5, and it keeps a positive size at one point or more. A size of zero or less is left as it is, since it probably means that no size was set, and a result too large for an int is held at the largest int before the cast.

Because of that rounding, scaling down and back up is not exact: 9 goes to 5 and then to 10. Storing a fractional size would avoid it, but that changes the saved format, which is not worth it. The comment on ScaleBy tells callers to start from the saved annotation each time. A factor that is zero, negative, infinite or not a number would collapse, mirror or ruin the annotation, so it raises ArgumentOutOfRangeException before anything is written.

Nothing here adds a tag or alters one, so documents read and write as before until someone calls MoveBy or ScaleBy, and those write only through the existing properties. Math and the exception type need the System namespace imported. The class is partial, so it still has to be checked that no other part of it, nor its base class, already uses one of the new method names. The comment on StartX should also point readers to the ordered values, as that is where they learn of the trap.

Tests should pin the box for all four drag directions, with the stored points unchanged after asking. They should cover hits exactly on the widened limit and just beyond it, a level line with and without tolerance, and a negative thickness. For scaling I would check the reversed box at 0.5, giving (60, 40) and (20, 15) with the thickness going from 4 to 2, the font cases 9, 1 and 0, and that a rejected factor leaves every value untouched.

@@ -1,9 +1,11 @@
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.SystemDoc
 {
     // Create the underlying code and UX to capture annotations onto a picture, and save them
-    // in the sketch as an array of custom annotations the app knows how to read and display
+    // in the sketch as an array of custom annotations the app knows how to read and display.
+    // An annotation can also tell where it lies on the picture, and be moved or scaled there.
     public partial class AnnotationDoc : XactDocContained
     {
         #region Constructors
@@ -36,7 +38,8 @@
         public double StartX
         {
             // The start and end coordinates are stored as given, with no ordering or range check,
-            // so EndX may be less than StartX.
+            // so EndX may be less than StartX. GetLeft, GetTop, GetWidth and GetHeight give the
+            // ordered box.
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, TypeOfData = TypeOfData.type_double, RequiresReview = true)]
             get { return ReadDouble(TAG_START_X); }
             set { Write(TAG_START_X, value); }
@@ -71,6 +74,84 @@
             get { return ReadDouble(TAG_END_Y); }
             set { Write(TAG_END_Y, value); }
         }
+
+        #region Placement on the picture
+
+        /// <summary>
+        /// Left edge of the box between the two stored points, whichever way it was drawn
+        /// </summary>
+        public double GetLeft()
+        {
+            return Math.Min(StartX, EndX);
+        }
+
+        /// <summary>
+        /// Top edge of the box between the two stored points, whichever way it was drawn
+        /// </summary>
+        public double GetTop()
+        {
+            return Math.Min(StartY, EndY);
+        }
+
+        /// <summary>
+        /// Width of the box between the two stored points; never negative
+        /// </summary>
+        public double GetWidth()
+        {
+            return Math.Abs(EndX - StartX);
+        }
+
+        /// <summary>
+        /// Height of the box between the two stored points; never negative
+        /// </summary>
+        public double GetHeight()
+        {
+            return Math.Abs(EndY - StartY);
+        }
+
+        /// <summary>
+        /// True if the point falls on the box of the annotation, widened on every side by half the
+        /// outline and by the tolerance. The draw type is not looked at, so the corners of the box
+        /// and the inside of an unfilled shape count as well.
+        /// </summary>
+        public bool IsHit(double x, double y, double tolerance)
+        {
+            double reach = GetStrokeReach() + tolerance;
+
+            return x >= GetLeft() - reach && x <= Math.Max(StartX, EndX) + reach
+                && y >= GetTop() - reach && y <= Math.Max(StartY, EndY) + reach;
+        }
+
+        /// <summary>
+        /// Shifts both points by the same offset, which keeps the direction of drawing
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            StartX += offsetX;
+            StartY += offsetY;
+            EndX += offsetX;
+            EndY += offsetY;
+        }
+
+        /// <summary>
+        /// Scales the annotation about the origin of the picture, with its outline and font size.
+        /// The font size is rounded, so scale from the saved annotation and not step by step.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            StartX *= factor;
+            StartY *= factor;
+            EndX *= factor;
+            EndY *= factor;
+            StrokeThickness *= factor;
+            FontSize = GetScaledFontSize(factor);
+        }
+
+        #endregion // Placement on the picture
 
         /// <summary>
         /// Argb color of the interior of the annotation
@@ -102,6 +183,14 @@
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, TypeOfData = TypeOfData.type_double, RequiresReview = true)]
             get { return ReadDouble(TAG_STROKE_THICKNESS); }
             set { Write(TAG_STROKE_THICKNESS, value); }
+        }
+
+        /// <summary>
+        /// How far the outline reaches beyond the box; zero if the thickness is not positive
+        /// </summary>
+        private double GetStrokeReach()
+        {
+            return Math.Max(0, StrokeThickness) / 2;
         }
 
         /// <summary>
@@ -114,6 +203,19 @@
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.required, TypeOfData = TypeOfData.type_integer, RequiresReview = true)]
             get { return ReadInt(TAG_FONT_SIZE); }
             set { Write(TAG_FONT_SIZE, value); }
+        }
+
+        /// <summary>
+        /// Font size after scaling, in whole points; a size that is not positive is left alone
+        /// </summary>
+        private int GetScaledFontSize(double factor)
+        {
+            int size = FontSize;
+            if (size <= 0)
+                return size;
+
+            double scaled = Math.Round(size * factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(MIN_SCALED_FONT_SIZE, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
@@ -158,6 +260,9 @@
         private static XMLTag TAG_FONT_NAME = XMLTagStrings.GetTag("FontName");
         private static readonly XMLTag TAG_TEXT = XMLTagStrings.GetTag("Text");
 
+        // Scaling down never takes a font below this point size, so text does not vanish.
+        private const int MIN_SCALED_FONT_SIZE = 1;
+
         #endregion // Ancillary Stuffs...
     }
 }
